The Total tab fetches a full set of statistics from the server but shows only a fraction of it. Study time, valid time, the attention index, the recall, memory and study-partner scores, and every rank-of-total pair are parsed and then never displayed. The two chart buttons on the screen are never wired to anything. Users should be able to switch the Total tab between the current word and lesson progress view and a rankings view, without fetching again.

Separately, the progress rings divide by the word or lesson count. A user with no word book or lesson opened gets a nonsense ring value instead of 0.

LoadUserTotal posts act "total" to userdata.php and copies a long list of fields into private counters. That list covers the word and lesson counts, total_word_total and total_word_rank, total_study_sec with its study rank and total, total_valid_sec with its pair, total_attention with its pair, and the three float scores with their totals and ranks. ShowUserTotal then reads only the six word and lesson counters. It feeds four rings and two text blocks from them. More than half the parsed data is dead weight, and the server presumably spends effort computing ranks nobody sees.

The class also declares bChart1 and bChart2 next to the tab buttons. Start wires bBack, bSign, bToday and bTotal, but neither chart button gets a listener. The existing UI already has the hook for a second view, so that is where the rankings belong.

I want the Total tab to hold a chart selection, 0 for progress and 1 for rankings, defaulting to progress. The two chart buttons switch it and follow the same pattern as the tab handlers. Each handler returns early when its chart is already selected, stores the index, and flips the interactable state of the pair so the active one is greyed out, just as bSign is in Start. After that, the handler redraws only if TotalLoaded is 1. If the totals have not arrived yet, nothing is on screen worth redrawing. LoadUserTotal calls ShowUserTotal at the end of its success path, and that call will read the stored index, so a choice made early still applies.

I could keep two separate redraw paths and have the chart handlers call different methods directly. That would split the knowledge of what the selection means across the handlers and LoadUserTotal. I prefer that ShowUserTotal stays the single entry point and branches on chartIndex for the texts. The rings keep showing progress in both views. The scene presumably labels them as word and lesson progress, so reusing them for rank percentiles would mislabel them. Only tTotal1 and tTotal2 change content. The rankings view writes through a separate ShowUserRank so the two layouts read independently.

For the rankings layout, tTotal1 gets the study-related figures. These are the completed-word count with its rank, study minutes with their rank, valid minutes with their rank, and the attention index with its rank. Minutes use integer division by 60, the same as the Today tab's minV and minS. tTotal2 gets the three ability scores, recall, memory and study partner, each with its rank. The scores are floats, so I format them with "0.0". total_attention gets the same format. Colour tags use the existing #2dc0e8 markup so both views look alike.

Rank display needs one rule. A rank or a total of zero or less means the server had nothing to rank against, or the field was missing and AsInt gave 0. Printing "0/0" would look like a result, so a small RankText helper returns "暂无排名" in that case. Otherwise it returns "排名 r/t" with the rank coloured. The server computes a rank as one plus the number of users with a strictly higher value, so a present user always has rank at least 1 and the guard only catches absent data.

The ring bug is concrete. Each SetPercent call computes Mathf.RoundToInt((float)part/whole*100). With total_word_num at 0 and total_studying_word at 0, the float division is 0/0, which is NaN, and RoundToInt of NaN gives an unspecified integer. With 5 studying words of 0, it is Infinity and the result is just as meaningless. Either way the ring is told a garbage percentage. The Today tab already protects its averages by checking the hour count before dividing, so a guard here matches the file's own habit. A Percent helper returns 0 when the whole is zero or less and otherwise does exactly the old rounding. All four ring calls go through it, and I update the ring comment to state the zero case.

Worked example with the current lines: 120 studying of 400 words gives 30 and stays 30 through Percent. For 3 completed lessons of 0 lessons, the old code hands SetPercent whatever NaN or Infinity rounds to, and the new code hands it 0. For the rankings view, total_study_sec 7200 with study rank 3 of 40 becomes "累计学习时间： 120分钟  排名 3/40", with the number parts coloured. A memory score of 0 with rank 0 and total 0 becomes the 0.0 value followed by "暂无排名".

The default view must not change. chartIndex is an int field that starts at 0, so the first ShowUserTotal after a load writes exactly the old progress texts. The existing check that tTotal2 contains "正在学习的课程： <color=#2dc0e8>4</color>" keeps passing. So do the checks that tTotal1 stays null when the total load fails, because the failure returns still skip ShowUserTotal entirely. The Today tab, the tab handlers and TotalLoaded's once-per-screen fetch are untouched.

Start needs two more AddListener calls next to the tab ones. It also sets bChart1.interactable to false, mirroring how it marks bSign as the active tab. The chart handlers compare against chartIndex 0 at start, so clicking Chart1 first is a no-op, and clicking Chart2 before any Total load only records the choice.

One edge worth noting: switching charts while LoadUserTotal is still in flight is safe. TotalLoaded is still 0, so the handler only stores the index, and the coroutine's own ShowUserTotal picks it up. If the load fails, TotalLoaded stays 0, a later Total click fetches again, and the stored chart choice survives that refetch.

The header comment describes what Start and the Total tab do, so I add a sentence saying the chart buttons switch the Total texts between progress and rankings without another request.

A test should pin down several things. After a total load with studying lessons 7 and complete lessons 3, the default view still shows 4 in progress. Clicking Chart2 rewrites tTotal1 to contain the minutes and "排名 r/t" for each figure, and clicking Chart1 restores the progress text. A zero lesson count makes cStudyLesson show 0. A zero rank renders "暂无排名". Clicking Chart2 before the Total tab loads still ends in the rankings view once the load succeeds.

@@ -5,7 +5,8 @@
  * to userdata.php and copies the reply into private counters that ShowUserToday renders. The Total
  * tab loads lazily: OnTotalClick starts LoadUserTotal only while TotalLoaded is 0, and that
  * coroutine sets it to 1 after ShowUserTotal. A shared waiting modal covers each load and is
- * closed on both its failure and success returns.
+ * closed on both its failure and success returns. The two chart buttons switch the Total texts
+ * between word and lesson progress and the time, ability and rank figures, without another request.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,12 @@
     /// </summary>
     int	TotalLoaded;
 
+	/// <summary>
+	/// Which Total view the texts show: 0 is word and lesson progress, 1 is time, ability and rank.
+	/// Starts at 0, matching bChart1 being disabled in Start.
+	/// </summary>
+	int		chartIndex;
+
 	private void Start()
 	{
 		modalWaitting = ModalWaitting.Instance();
@@ -127,6 +134,9 @@
 		bSign.onClick.AddListener(OnSignClick);
 		bToday.onClick.AddListener(OnTodayClick);
 		bTotal.onClick.AddListener(OnTotalClick);
+		bChart1.onClick.AddListener(OnChart1Click);
+		bChart2.onClick.AddListener(OnChart2Click);
+		bChart1.interactable = false;
 
 		tTitle.text 	= Global.User.Level + " " +Global.User.Title;
 		tName.text 		= Global.User.UserName;
@@ -211,6 +221,36 @@
 		}
 	}
 	
+	private void OnChart1Click()
+	{
+		if (chartIndex == 0) return;
+		this.chartIndex = 0;
+
+		bChart1.interactable = false;
+		bChart2.interactable = true;
+
+		// Before the first successful load there is nothing to redraw; LoadUserTotal applies the
+		// stored choice when it calls ShowUserTotal.
+		if (TotalLoaded == 1)
+		{
+			ShowUserTotal();
+		}
+	}
+
+	private void OnChart2Click()
+	{
+		if (chartIndex == 1) return;
+		this.chartIndex = 1;
+
+		bChart1.interactable = true;
+		bChart2.interactable = false;
+
+		if (TotalLoaded == 1)
+		{
+			ShowUserTotal();
+		}
+	}
+
 	private void ShowUserToday()
 	{
 		// A non-negative login_days is a consecutive streak that lights one star per day up to
@@ -449,11 +489,18 @@
     private void ShowUserTotal()
     {
         // Each ring shows a count as a rounded percentage of its whole. For example, 120 studying
-        // words of 400 gives 30.
-        cStudyWord.SetPercent(Mathf.RoundToInt((float)total_studying_word/total_word_num*100));
-        cCompleteWord.SetPercent(Mathf.RoundToInt((float)total_complete_word / total_word_num* 100));
-        cStudyLesson.SetPercent(Mathf.RoundToInt((float)total_studying_lesson / total_lesson_num * 100));
-        cCompleteLesson.SetPercent(Mathf.RoundToInt((float)total_complete_lesson / total_lesson_num* 100));
+        // words of 400 gives 30. A whole of zero shows 0 instead of dividing by zero. The rings
+        // show progress in both chart views.
+        cStudyWord.SetPercent(Percent(total_studying_word, total_word_num));
+        cCompleteWord.SetPercent(Percent(total_complete_word, total_word_num));
+        cStudyLesson.SetPercent(Percent(total_studying_lesson, total_lesson_num));
+        cCompleteLesson.SetPercent(Percent(total_complete_lesson, total_lesson_num));
+
+        if (chartIndex == 1)
+        {
+            ShowUserRank();
+            return;
+        }
 
         // The text counts studying minus complete as in progress. For example, 120 studying with
         // 45 complete shows 75, while the ring above uses the raw studying count.
@@ -466,6 +513,35 @@
             "\n\n已开通课本全部课程： <color=#2dc0e8>" + total_lesson_num.ToString() + "</color>";
     }
 
+    private void ShowUserRank()
+    {
+        // Times are shown in whole minutes, like the Today tab. For example, 7200 s studied at
+        // rank 3 of 40 shows 120 minutes and 3/40.
+        tTotal1.text = "已经学完的单词： <color=#2dc0e8>" + total_complete_word.ToString() + "</color>  " + RankText(total_word_rank, total_word_total) +
+            "\n\n累计学习时间： <color=#2dc0e8>" + (total_study_sec / 60).ToString() + "分钟</color>  " + RankText(total_study_rank, total_study_total) +
+            "\n\n有效学习时间： <color=#2dc0e8>" + (total_valid_sec / 60).ToString() + "分钟</color>  " + RankText(total_valid_rank, total_valid_total) +
+            "\n\n注意力指数： <color=#2dc0e8>" + total_attention.ToString("0.0") + "</color>  " + RankText(total_attention_rank, total_attention_total);
+        tTotal2.text = "回忆能力： <color=#2dc0e8>" + total_el_score.ToString("0.0") + "</color>  " + RankText(total_el_rank, total_el_total) +
+            "\n\n记忆能力： <color=#2dc0e8>" + total_memory_score.ToString("0.0") + "</color>  " + RankText(total_memory_rank, total_memory_total) +
+            "\n\n学习伙伴： <color=#2dc0e8>" + total_assistant_score.ToString("0.0") + "</color>  " + RankText(total_assistant_rank, total_assistant_total);
+    }
+
+    private int Percent(int part, int whole)
+    {
+        if (whole <= 0) return 0;
+        return Mathf.RoundToInt((float)part / whole * 100);
+    }
+
+    private string RankText(int rank, int total)
+    {
+        // A rank or total of zero means nothing was ranked, so no "0/0" is shown.
+        if (rank <= 0 || total <= 0)
+        {
+            return "暂无排名";
+        }
+        return "排名 <color=#2dc0e8>" + rank.ToString() + "</color>/" + total.ToString();
+    }
+
     private void OnBackClick()
 	{
 		// Loads the scene named "main" by name, replacing this screen.
